Invoke-GetTagBulkOperationStatus sends the same operation id to every target server, although a bulk tag operation may exist on only one of them. The first server that fails ends the whole lookup, so the server that does hold the operation may never be asked. Please make every target server get its turn. If at least one answers, its status should come through and the servers that failed should be reported as warnings. If none answers, the cmdlet should still fail with the first server's exception, with the other failures shown as warnings. Single-server behaviour must not change.

ProcessRecord walks the resolved servers in order and hands each one to ProcessSingleServer, which builds a client, calls GetTagBulkOperationStatus with the current OperationId and writes the result. Nothing in that path catches anything. The comment in the loop already admits the awkward part: the same id goes to every server even though the operation may exist on only one. So with several connections, a failing lookup is an ordinary event rather than an exceptional one, yet the code treats it as fatal.

Take two servers, A then B, and the id "op-7", which only B knows. I expect the call to A to throw, since the bindings probably raise an exception for an unknown id. Under the present lines that exception leaves ProcessSingleServer and ProcessRecord, B is never contacted, and the user gets an error and no status. With B listed before A, the same command writes the status first and then fails. The outcome depends on the order of the connections, which the user has little reason to think about. It also contradicts the comment on the field, which says every piped OperationId is looked up on all of these servers.

I want the lookup to finish across all servers before deciding what a failure means. One server's failure only says something about the id once I know whether another server answered. ProcessSingleServer therefore returns a small LookupFailure, holding the server's position and its captured exception, or null when the server answered. ProcessRecord collects these, and ReportFailures judges them after the loop.

For "op-7" on A and B, the new lines record A's failure at position 1, write B's status, and then find one failure for two servers. One is less than two, so somebody answered, and the user sees a warning reading "Server 1 of 2 returned no status for operation 'op-7':" followed by A's message. If neither server knows the id, there are two failures for two servers. B's is shown as a warning and A's exception is thrown, which is the same exception that surfaces today.

Stopping at the first server that answers would be cheaper, but I reject it. Today two servers that both answer produce two status objects, and nothing here proves that an id is unique across servers. Dropping the second object would be a silent change in output. Results are also still written as each server answers, so the order of the output follows the server order as before.

Writing a non-terminating error for each failing server is the other obvious route. For an operation that lives on one server, though, it would fill the error stream on a perfectly successful lookup, and anyone running with ErrorAction set to Stop would be stopped just as they are now. Staying completely silent is no better, because an unreachable server would look the same as one that does not know the id. A warning carrying the exception's message sits between the two. I do not try to tell "not found" from a connection problem, since that would depend on details of the bindings' exception types that I would have to check first.

A single target server has to behave as it does now. One failure out of one server means nobody answered, Skip(1) leaves nothing to warn about, and the captured exception is thrown. I use ExceptionDispatchInfo so that the original exception object is raised with its original stack trace, and scripts that catch a particular type keep working. That is the reason for the extra import. With several ids in the pipeline, an id that no server can answer still ends the command, which I leave alone on purpose.

The catch has to be drawn carefully. WriteObject can throw when a downstream command such as Select-Object -First 1 stops the pipeline, and swallowing that as a server failure would be wrong, so the write stays outside the try. There is a similar concern with Ctrl+C: if a call fails while the cmdlet is being stopped, moving on to the next server would keep the user waiting. The exception filter on Stopping lets the exception through in that case, so the loop ends as it does today.

The warning has to say which server it means. The only members of IServerConnection used in these lines are GetClient and GetConfigucation, so I have no name or address I can rely on. The one-based position in the target list is something the user can match against what they passed, or against the global connections variable. If the interface does offer a host name, that would probably read better, but that still has to be checked.

ReportFailures assumes at least one target server, because an empty set would make it read a failure that does not exist. The target set is probably validated before any record is processed, and I will confirm that. The remarks, the Server parameter's description and the comment about one status per server also need to describe the new behaviour, since the last of these would otherwise be wrong for servers that fail.

Tests should use stub connections. The key cases are the id known only to the second server, giving one status and one warning for server 1; the reverse order, giving the same status and a warning for server 2; both failing, giving the first server's exception and one warning; a single failing server, giving its exception and no warning; and both answering, giving two objects in order with no warnings. One more case should pipe the output into Select-Object -First 1 and check that no warning appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -12,7 +13,8 @@
     ///  Applicable tags: 1758verification:NOTIFICATION_EVENT,2667permission:read
     /// </summary>
     /// <remarks>
-    /// Returns progress of bulk tag operations
+    /// Returns progress of bulk tag operations. All target servers are asked; the cmdlet fails
+    /// only if none of them returns a status.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke,"GetTagBulkOperationStatus", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TagBulkOperationStatus))]
@@ -23,6 +25,17 @@
         /// servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// A server that returned no status for the current OperationId.
+        /// </summary>
+        private sealed class LookupFailure
+        {
+            // One-based position in _resolvedServers.
+            public int Position { get; set; }
+
+            public ExceptionDispatchInfo Error { get; set; }
+        }
 
         /// <summary>
         /// Operation id of the asynchronous operation
@@ -36,6 +49,8 @@
         /// An IServerConnection value to point to the server that the cmdlet
         /// shoud action on.  If not provided, the active connections as contained
         /// in the global variable $global:defaultNsxConnections are used.
+        /// A server that fails is reported as a warning if another one returns
+        /// a status.
         /// </para>
         /// </summary>
         [Parameter]
@@ -76,27 +91,65 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach ( var server in this._resolvedServers )
+            var failures = new List<LookupFailure>();
+            for ( var index = 0; index < this._resolvedServers.Length; index++ )
             {
                 // The same OperationId is sent to every server, even though the operation may
-                // exist on only one of them.
-                this.ProcessSingleServer(server);
+                // exist on only one of them, so a failure is judged after all were asked.
+                var failure = this.ProcessSingleServer(this._resolvedServers[index], index + 1);
+                if ( failure != null )
+                {
+                    failures.Add(failure);
+                }
+            }
+            this.ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// ReportFailures
+        /// Warns about failed servers, and throws the first failure if no server answered.
+        /// </summary>
+        private void ReportFailures(List<LookupFailure> failures)
+        {
+            var answered = failures.Count < this._resolvedServers.Length;
+
+            // Without any answer the first failure is thrown below and needs no warning.
+            foreach ( var failure in answered ? failures : failures.Skip(1) )
+            {
+                this.WriteWarning(string.Format("Server {0} of {1} returned no status for operation '{2}': {3}",
+                    failure.Position, this._resolvedServers.Length, OperationId, failure.Error.SourceException.Message));
+            }
+
+            if ( !answered )
+            {
+                failures[0].Error.Throw();
             }
         }
 
         /// <summary>
         /// ProcessSingleServer
-        /// This method is invoked for each target server.
+        /// This method is invoked for each target server. It returns null if the server answered.
         /// </summary>
-         private void ProcessSingleServer(IServerConnection server)
+        private LookupFailure ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = server.GetClient();
-            var configuration = server.GetConfigucation();
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(apiClient, configuration);
+            object result;
+            try
+            {
+                var apiClient = server.GetClient();
+                var configuration = server.GetConfigucation();
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(apiClient, configuration);
+                result = apiInstance.GetTagBulkOperationStatus(OperationId);
+            }
+            catch ( System.Exception ex ) when ( !this.Stopping )
+            {
+                return new LookupFailure { Position = position, Error = ExceptionDispatchInfo.Capture(ex) };
+            }
+
             // OperationId changes with each pipeline record; one TagBulkOperationStatus is written
-            // per server.
-            var result = apiInstance.GetTagBulkOperationStatus(OperationId);
+            // per answering server. This stays outside the try, as WriteObject throws when the
+            // pipeline is stopped downstream.
             this.WriteObject(result);
+            return null;
         }
     }
 }
